Renting a paid cart course can charge the player twice. After the crystal dialog is confirmed, the rental window stays fully usable while the server request runs: no UI lock, the rental button stays enabled, and the arrows still page. Another tap can open a second dialog and send a second paid rental. Only the free path holds the window today, and only its rental button. Both kinds of rental should hold every control until the server answers. A window should take at most one rental, and a late or duplicate confirmation must not spend crystals.

The window pages through a list of courses built in Initialize and rents the one under courseIndex when OnRentalButton fires. The two kinds of course take different paths there. A free course sets rentalButton.isEnabled to false, takes a UIManager lock of type Normal, and calls model.FreeRental. Its callback unlocks and goes on to OnRented. A paid course only generates a UseDiamondWindow and sets onUseCrystal. When the player confirms, model.Rental is called straight away. Only after the server accepts does applyMethod deduct course.Price and OnRented close the window.

The gap is in the paid path. From the moment onUseCrystal fires until the server callback, nothing holds the rental window. The UI is not locked, rentalButton keeps the isEnabled = true that UpdateView gave it, and OnLeftButton and OnRightButton still move courseIndex. A tap on the rental button during that wait passes the courses.Count check and generates a fresh dialog for whatever course is now shown. Confirming it sends a second model.Rental. Take a single paid course priced 300. The player confirms, taps rental again before the answer, and confirms once more. Two rentals go to the server, and once both callbacks return, applyMethod has run twice and 600 crystals are gone for one cart. The free path avoids this only partly: it disables rentalButton, but it leaves the arrows enabled and leaves the lock to do the rest.

A second and smaller case is two dialogs opened by a very quick double tap, before the first dialog covers the window. Whether UseDiamondWindow blocks input behind it at once probably depends on how the UI manager presents it, and that still has to be checked. Either way, both dialogs capture their own course and can each call model.Rental when confirmed. If the second confirmation comes after the first rental has gone through and the window is closing, it would still rent again.

What I want is one explicit rental state for the window: idle, sending, or rented. Every entry point consults it. Paging and renting are allowed only while idle. Sending covers the time a request is with the server, and rented covers the window after the server has accepted, while it closes. A plain bool for "busy" would handle the in-flight case, but it cannot tell "nothing happened yet" from "already rented". That difference is exactly what a late confirmation from a second dialog needs, so an enum with three values is the honest shape.

Both request kinds should then go through one private routine that sets the state to sending, refreshes the view so the controls reflect it, takes the same UIManager lock the free path already uses, and fires the request. On the callback it unlocks, sets the state to rented, runs an optional step for the caller, and ends in OnRented. The paid path passes the crystal deduction as that step. The deduction therefore still happens only after the server accepts, as the current comment demands, and still comes before OnRented. The free path passes nothing. With this, the difference between the two paths is only where the request comes from and what happens on acceptance, and the locking is no longer written twice in two unequal versions.

The routine takes the request as an action that receives a completion callback. The free path wraps model.FreeRental(course, () => done()) and the paid path model.Rental(course, () => done()). I wrap the callback in a lambda rather than handing over a method group or the Action itself. The existing calls pass lambdas, so whatever delegate type the model's methods declare for the callback, a parameterless lambda still converts to it.

Inside onUseCrystal, the confirmation first checks the state and returns when it is not idle. Returning there means applyMethod is never called, so the dialog hands us the means of deduction and we simply do not use it. No crystals move and no request is sent. This covers both the overlap case, where the state is sending, and the late case, where the state is rented. OnRentalButton gets the same check next to its courses.Count test, and the two arrow handlers add it to their courses.Count <= 1 early return.

UpdateView becomes the single place that turns the state into controls. It computes idle from the state and sets isEnabled on leftButton and rightButton from it. The arrows' visibility stays tied only to paging, so a single course still shows no arrows. The final rentalButton.isEnabled becomes idle instead of true. The empty-course branch keeps disabling the rental button unconditionally, and since a rental can never start with no courses, that branch is unaffected. Calling UpdateView at the start of a request rewrites the labels with the same values they already hold, which is harmless.

Initialize resets the state to idle next to courseIndex = 0. The field defaults to idle anyway because it is the first enum member, but resetting matches the rest of Initialize, which rebuilds everything. It also keeps a reused window from staying stuck in rented with its buttons dead. Calling Initialize in the middle of a request would drop the guard, but callers present the window and initialize it once before any tap, so I accept that.

One behaviour changes that a caller may notice: the paid path now holds a UI lock during the server request, as the free path always has. If the server never answers, the window stays locked and in sending. That is the same assumption the free path already makes about model.FreeRental, so failure handling is probably done inside the model. It still has to be checked for model.Rental. The unlock happens before applyMethod so that whatever crystal feedback it shows runs with input free, and the order relative to OnRented is unchanged. Listeners of OnRentalSuccess still see the rental before Close.

Other comments have to follow. The file header says only the free course is rented under a UI lock, and that stops being true, so it should describe the shared routine and the one-rental rule. The comment about disabling rentalButton at once goes away with the code it explained. The crystal comment moves into the step the paid path hands over. The UpdateView comment about the arrows should say the controls respond only while no rental is under way.

A test should pin down a few things. Calling OnRentalButton on a paid course, confirming, then calling OnRentalButton again before the server answers produces no second dialog and no second request. Two confirmations of the same paid course lead to one model.Rental and one deduction of course.Price. OnLeftButton during a request leaves courseIndex where it was. A free rental followed by a second OnRentalButton before its callback sends one model.FreeRental. The existing path, where a shown window gets OnRentalButton and the rental completes, must still raise OnRentalSuccess once and close the window.

With a free course and two quick taps, the current code already ignores the second tap because rentalButton is disabled. The new code ignores it too, through the state, and the arrows are held as well. With one paid course priced 300 and the double-confirm sequence above, the current code sends two rentals and deducts 600. The new code sends one rental, deducts 300, and drops the second confirmation without touching crystals.

@@ -1,8 +1,10 @@
 /*
  * Rents a cart through a list of courses. Initialize builds the list once, and courseIndex pages
  * through it: UpdateView reads the index and the arrow buttons move it with wrap-around. A free
- * course is rented straight away under a UI lock; a paid one is rented only after
- * UseDiamondWindow's confirmation. Both paths end in OnRented.
+ * course is rented straight away; a paid one is rented only after UseDiamondWindow's
+ * confirmation. Both requests go through SendRental, which holds a UI lock and keeps every control
+ * idle until the server answers, and both end in OnRented. A window takes at most one rental per
+ * Initialize, so a second tap or a second confirmation never sends another request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 
 	private int courseIndex;
 
+	// Idle: paging and renting are allowed. Sending: a rental request is with the server and every
+	// control is held. Rented: the server has taken a rental and the window is closing.
+	private enum RentalState
+	{
+		Idle,
+		Sending,
+		Rented,
+	}
+
+	private RentalState state;
+
 	public void Initialize(ShoppingCartModel model)
 	{
 		this.model = model;
@@ -68,15 +81,20 @@
 			}
 		}
 		courseIndex = 0;
+		state = RentalState.Idle;
 		UpdateView();
 	}
 
 	private void UpdateView()
 	{
-		// The paging arrows show only when there are two or more courses.
+		// The paging arrows show only when there are two or more courses. They and the rental button
+		// respond only while no rental is under way.
 		bool paging = courses.Count > 1;
+		bool idle = state == RentalState.Idle;
 		leftButton.gameObject.SetActive(paging);
 		rightButton.gameObject.SetActive(paging);
+		leftButton.isEnabled = idle;
+		rightButton.isEnabled = idle;
 		if (courses.Count == 0)
 		{
 			spanLabel.text = string.Empty;
@@ -94,12 +112,12 @@
 		priceObj.SetActive(!course.IsFree);
 		// The price label is filled even for a free course; priceObj is hidden in that case.
 		priceLabel.text = course.Price.ToString();
-		rentalButton.isEnabled = true;
+		rentalButton.isEnabled = idle;
 	}
 
 	public void OnLeftButton()
 	{
-		if (courses.Count <= 1)
+		if (courses.Count <= 1 || state != RentalState.Idle)
 		{
 			return;
 		}
@@ -109,7 +127,7 @@
 
 	public void OnRightButton()
 	{
-		if (courses.Count <= 1)
+		if (courses.Count <= 1 || state != RentalState.Idle)
 		{
 			return;
 		}
@@ -119,21 +137,14 @@
 
 	public void OnRentalButton()
 	{
-		if (courses.Count == 0)
+		if (courses.Count == 0 || state != RentalState.Idle)
 		{
 			return;
 		}
 		RentalCartCourse course = courses[courseIndex];
 		if (course.IsFree)
 		{
-			// Disabled at once so that a second tap cannot send another free rental.
-			rentalButton.isEnabled = false;
-			SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
-			model.FreeRental(course, () =>
-			{
-				SingletonBehaviour<UIManager>.Instance.Unlock();
-				OnRented();
-			});
+			SendRental(done => model.FreeRental(course, () => done()), null);
 			return;
 		}
 
@@ -144,13 +155,40 @@
 			Localization.Get("RentalCartWindow.UseDiamondWindow.Cancel"));
 		window.onUseCrystal = (Action<int, Vector3> applyMethod) =>
 		{
-			model.Rental(course, () =>
+			// A confirmation that arrives while another rental is under way or after one has been
+			// taken, for instance from a second dialog opened by a quick double tap, is dropped
+			// without calling applyMethod, so crystals are never spent twice.
+			if (state != RentalState.Idle)
+			{
+				return;
+			}
+			SendRental(done => model.Rental(course, () => done()), () =>
 			{
 				// Crystals are deducted locally only after the server accepts the paid rental.
 				applyMethod(course.Price, Vector3.zero);
-				OnRented();
 			});
 		};
+	}
+
+	/// <summary>
+	/// Sends one rental request. Every control is held and the UI is locked until the server
+	/// answers; the lock is then released, onAccepted runs, and OnRented tells the listeners.
+	/// </summary>
+	private void SendRental(Action<Action> request, Action onAccepted)
+	{
+		state = RentalState.Sending;
+		UpdateView();
+		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
+		request(() =>
+		{
+			SingletonBehaviour<UIManager>.Instance.Unlock();
+			state = RentalState.Rented;
+			if (onAccepted != null)
+			{
+				onAccepted();
+			}
+			OnRented();
+		});
 	}
 
 	/// <summary>
